When a CMU descriptor string fails to parse, the caller gets an ArgumentException whose message is only the rejected text, with no parameter name and no reason. Someone typing "CMU1:XY", "CMU:MF" or "CMUx:MF" cannot tell whether the prefix, the number or the mnemonic is wrong, or which mnemonics are accepted. The null checks for the input string, the source descriptor and the qualifier also throw with no parameter name. Each failure should say which argument is at fault and why, and keep any underlying parse error. The exception types must not change.

Parse is the entry point for turning user text into a CmuDescriptor. It throws a bare `ArgumentNullException()` for null and a bare `ArgumentException()` for blank input, then hands trimmed text to CreateFrom. Every rejection inside CreateFrom is `new ArgumentException(value)`. That overload treats its argument as the message, so the exception's Message is the raw input and ParamName is null. The input string tells the user what they typed. It does not tell them what went wrong, and that is the only thing they need to learn.

CreateFrom fails for four distinct reasons. The text may not start with `Prefix`. There may be no `SuffixDelim` after the prefix. The characters between the prefix and the colon may not parse as an int, either as a FormatException or an OverflowException. Or the mnemonic may match no entry in the `qualifiers` table. There is also a fifth case that falls out of the code by accident. When the text is "CMU:" followed by anything other than the symbol prefix, control drops out of the virtual branch. `int.Parse` then gets an empty string and throws a FormatException, which becomes the same opaque ArgumentException. An existing comment already says this happens. The user who wrote "CMU:MF" learns nothing about the real problem, which is that a mnemonic needs a number in front of it.

I want each failure to carry a reason, and I want ParamName set to "value" so it points at the Parse argument. I also want to keep the FormatException or OverflowException as the inner exception instead of discarding it. The exception type stays ArgumentException in every case, as the Parse documentation promises. Callers that catch ArgumentException keep working. The example program and the tests only use valid strings, so nothing there depends on the old message text.

To avoid repeating the message format six times, I will add a small private static factory that takes the rejected text, a reason and an optional inner exception. It returns an ArgumentException whose message reads `"<value>" is not a valid CMU descriptor: <reason>`, with ParamName "value". Call sites then read `throw CreateSyntaxError(...)`, so the throw stays visible at each failure point. I prefer that to having the helper throw, because the compiler can see that control does not continue.

The unknown-mnemonic message is most useful when it lists what parsing does accept. That list must come from the `qualifiers` table, not a hard-coded string. The table is the single source of truth, and a comment on it already says a new named qualifier must be added there. A second helper will build a quoted, comma-separated list of each entry's Mnemonic with `string.Join`. It only needs the System namespace the file already imports. The message also mentions that nothing after the delimiter is allowed, because "CMU2:" is a valid virtual descriptor.

For the "CMU:" followed by something other than "=" case, I will not rely on `int.Parse("")` any more. Right after the `else if` that handles plain "CMU:", still inside the `colon == Prefix.Length` block, I will throw directly. The reason will say that a CMU number is required before the trailing text. It will also show the virtual form built from `Prefix`, `SuffixDelim` and `VirtualCmuQualifier.SymbolPrefix`, since the user may have meant a symbol. This does not change which inputs are accepted. "CMU:=Gate" still becomes a virtual descriptor with symbol "Gate", "CMU:" still becomes a plain virtual one, and everything else that reaches this branch was already rejected. Only the message improves. The old comment describing the int.Parse fallthrough becomes false, so I replace it with one that describes the explicit rejection.

I did consider making "CMU:MF" parse, since `CreateMf(0)` produces exactly that name. That would change which inputs succeed. This work is about error reporting, so I leave acceptance alone.

For the number, I will pull the substring into a local `numberText` so both catch blocks can quote it. A FormatException gets the reason that the text is not a valid CMU number. An OverflowException gets the reason that the number is out of range. Each passes the caught exception as the inner exception. The comment noting that a sign is accepted and "CMU-3:MF" clamps to 0 stays, because that behaviour is unchanged.

The null checks also need attention. `Verify` throws `ArgumentNullException()` with no name, but it serves two callers whose parameters are named differently. The private constructor's parameter is `qualifier`, and it is reached from the public constructors, which document ArgumentNullException for `qualifier`. The Qualifier setter's parameter is `value`. So Verify will take the parameter name from its caller and pass it on, along with a message noting that a VirtualCmuQualifier is the way to describe a CMU without a physical unit. `CreateVirtual(CmuDescriptor src, string symbol)` will name "src" and say the source is needed to copy VName. In Parse, the null check will name "value", and the blank check will use the (message, paramName) overload.

Concrete examples. Today `Parse("CMU1:XY")` throws an ArgumentException whose Message is "CMU1:XY", with null ParamName and no inner exception. Afterwards the message starts `"CMU1:XY" is not a valid CMU descriptor: unknown CMU mnemonic "XY"; expected one of`. That is followed by the quoted mnemonics from the qualifiers table and `, or nothing after ":".`, and ParamName is "value". The runtime will probably also append its standard parameter-name suffix to Message. Today `Parse("CMUx:MF")` throws an ArgumentException with Message "CMUx:MF" and drops the FormatException. Afterwards the reason is `"x" is not a valid CMU number.` and InnerException is that FormatException. `Parse("CMU:MF")` now says `a CMU number is required before "MF"` and suggests "CMU:=" followed by a symbol.

Edge cases: the explicit throw in the no-number branch uses `value.Substring(colon + 1)`. That is safe there, because reaching it means the length is not exactly Prefix plus SuffixDelim while the colon sits right after the prefix, so at least one character follows. A rejected input like "CMU1:=x" still reaches the mnemonic loop and is reported as an unknown mnemonic "=x". That is accurate, because symbols are only accepted without a number. The comment above CreateFrom says it throws ArgumentException for malformed text, and that remains true.

Tests should assert, for each malformed case, that the type is still exactly ArgumentException and ParamName is "value". They should check that an overflowing number such as "CMU99999999999:MF" carries an OverflowException as InnerException. They should also assert that `Parse(null)`, `CreateVirtual(null, "A")` and setting `Qualifier = null` report the names "value", "src" and "value". Checks that the mnemonic message contains each table entry's Mnemonic would catch the list getting out of sync with the table. The success cases already covered, such as "CMU1:MF" and "CMU:=Gate", must keep passing unchanged.

@@ -78,12 +78,12 @@
 			// trimmed, non-empty text.
 			if (value == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("value", "A CMU descriptor string is required.");
 			}
 			// Trims before parsing, so " CMU1:MF " is accepted like "CMU1:MF".
 			if ((value = value.Trim()).Length == 0)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException("A CMU descriptor string must not be empty or blank.", "value");
 			}
 			return CreateFrom(value);
 		}
@@ -156,7 +156,7 @@
 			// with the new symbol.
 			if (src == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("src", "A source descriptor is required to copy VName from.");
 			}
 			CmuDescriptor desc = new CmuDescriptor(0, new VirtualCmuQualifier(symbol));
 			desc.VName = src.VName;
@@ -218,7 +218,7 @@
 		{
 			// Negative numbers become 0, which drops the number from the name.
 			this.number = number < 0 ? 0 : number;
-			this.qualifier = Verify(qualifier);
+			this.qualifier = Verify(qualifier, "qualifier");
 			// A new descriptor always starts with "VBias" until VName is set.
 			vName = DefaultVName;
 		}
@@ -274,7 +274,7 @@
 			}
 			set
 			{
-				qualifier = Verify(value);
+				qualifier = Verify(value, "value");
 			}
 		}
 
@@ -350,13 +350,41 @@
 
 		#region 補助メソッド
 
-		private static CmuQualifier Verify(CmuQualifier qualifier)
+		private static CmuQualifier Verify(CmuQualifier qualifier, string paramName)
 		{
 			if (qualifier == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(paramName,
+					"A CMU qualifier is required; use VirtualCmuQualifier for a CMU without a physical unit.");
 			}
 			return qualifier;
+		}
+
+		//
+		// 構文エラーを表す例外を作成します。
+		//
+		// 引数
+		//   value: 拒否された文字列
+		//   reason: 拒否の理由
+		//   inner: 原因となった例外 (なければ null)
+		//
+		private static ArgumentException CreateSyntaxError(string value, string reason, Exception inner)
+		{
+			return new ArgumentException(
+				string.Format("\"{0}\" is not a valid CMU descriptor: {1}", value, reason), "value", inner);
+		}
+
+		//
+		// パースで認識できるニーモニックの一覧を作成します。
+		//
+		private static string GetKnownMnemonics()
+		{
+			string[] mnemonics = new string[qualifiers.Length];
+			for (int i = 0; i < qualifiers.Length; i++)
+			{
+				mnemonics[i] = "\"" + qualifiers[i].Mnemonic + "\"";
+			}
+			return string.Join(", ", mnemonics);
 		}
 
 		//
@@ -374,14 +402,14 @@
 			// "="だけ、："だけのパターンあり。
 			if (value.IndexOf(Prefix) != 0)
 			{
-				throw new ArgumentException(value);
+				throw CreateSyntaxError(value, "it must start with \"" + Prefix + "\".", null);
 			}
 			// The search starts after the prefix, so the first colon after "CMU" splits the number
 			// from the mnemonic.
 			int colon = value.IndexOf(SuffixDelim, Prefix.Length);
 			if (colon < 0)
 			{
-				throw new ArgumentException(value);
+				throw CreateSyntaxError(value, "\"" + SuffixDelim + "\" must follow the CMU number.", null);
 			}
 			// No digits between "CMU" and the colon means a virtual descriptor: "CMU:=sym" takes a
 			// symbol, and plain "CMU:" takes none.
@@ -398,24 +426,28 @@
 				{
 					return CreateVirtual();
 				}
-			}
-			// When "CMU:" is followed by something other than "=", the empty number text fails
-			// int.Parse and leads to an ArgumentException.
+				// "CMU:" followed by something other than "=" names a mnemonic without a number,
+				// which parsing does not accept.
+				throw CreateSyntaxError(value, "a CMU number is required before \"" + value.Substring(colon + 1) +
+					"\"; use \"" + Prefix + SuffixDelim + VirtualCmuQualifier.SymbolPrefix +
+					"\" followed by a symbol for a virtual CMU.", null);
+			}
 			int number = -1;
+			string numberText = value.Substring(Prefix.Length, colon - Prefix.Length);
 			try
 			{
 				// A sign is accepted, so "CMU-3:MF" parses and is then clamped to 0.
-				number = int.Parse(value.Substring(Prefix.Length, colon - Prefix.Length));
-			}
-			catch (FormatException)
-			{
-				// Both parse failures are mapped to ArgumentException carrying the input, matching
-				// the documented contract of Parse.
-				throw new ArgumentException(value);
-			}
-			catch (OverflowException)
-			{
-				throw new ArgumentException(value);
+				number = int.Parse(numberText);
+			}
+			catch (FormatException e)
+			{
+				// Both parse failures are mapped to ArgumentException, keeping the parse error as
+				// the inner exception, matching the documented contract of Parse.
+				throw CreateSyntaxError(value, "\"" + numberText + "\" is not a valid CMU number.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateSyntaxError(value, "CMU number \"" + numberText + "\" is out of range.", e);
 			}
 			string mnemonic = value.Substring(colon + 1);
 			// "CMU2:" with nothing after the colon gives a virtual CMU with number 2.
@@ -434,8 +466,10 @@
 					return new CmuDescriptor(number, qualifier);
 				}
 			}
-			// An unknown mnemonic, for example "CMU1:XY", ends up here.
-			throw new ArgumentException(value);
+			// An unknown mnemonic, for example "CMU1:XY", ends up here; the message lists the
+			// mnemonics that parsing accepts.
+			throw CreateSyntaxError(value, "unknown CMU mnemonic \"" + mnemonic + "\"; expected one of " +
+				GetKnownMnemonics() + ", or nothing after \"" + SuffixDelim + "\".", null);
 		}
 
 		#endregion 補助メソッド
